The share result popup has several problems. It is never closed, so each result leaves another copy stacked on screen. After a successful share with a pending scene, the popup is created in the scene that is being unloaded, so it disappears at once. Setting its layer and sorting changes the loaded prefab asset itself. Only the prefab's root gets the layer, and a prefab without a SpriteRenderer on its root throws. Only one popup should show at a time, it should survive that scene change, and it should close by itself or on a tap. Code should also be able to close it.

Today every share result ends in CreateText, which picks one of four prefab paths from RXShare.sharePlatform and the response state and hands the loaded prefab to CreateTexture. CreateTexture sets the layer and sorting settings on the loaded prefab, then calls GameObject.Instantiate and throws the returned copy away. Nothing in this class keeps a reference to the copy, so nothing here ever closes it. Unless the prefab closes itself, the popup stays for the rest of the scene.

That causes several visible problems. Two failures in a row on platform 2 give two failO copies, one on top of the other. A success followed by a failure leaves the success popup under the failure popup. Nobody can dismiss either of them.

The second problem involves the pending scene. On success, ShareResultHandler calls Application.LoadLevel with RXMoreJson.sharelocksencename before CreateText runs. The popup is then instantiated into the scene that is being replaced. It is probably destroyed with that scene, so the success message the player earned is lost exactly when the share unlocks something. The controller itself survives, because Awake called DontDestroyOnLoad on it. The comment there already says this is so callbacks still arrive after that LoadLevel.

The third problem is that CreateTexture writes go.layer and the SpriteRenderer sorting fields onto the object returned by Resources.Load. That object is the prefab asset itself. In the editor this can change the asset on disk during play mode. On a device it changes the in-memory asset for the rest of the session. The comment admits it: the settings go onto the loaded prefab so the copy inherits them. Also, only the root gets RXShare.layers, so children of the popup stay on their own layer and may fall outside the camera that renders it. go.GetComponent<SpriteRenderer>() on a root without one throws a NullReferenceException. A missing prefab path gives null, which throws on go.layer.

I want one owner for the popup. I will replace CreateTexture with a routine that takes the resource path. It loads the prefab and logs and returns if the prefab is null. It then closes whatever popup is showing, instantiates the prefab and works only on the copy. The copy is parented under this object's transform. This object is the persistent one, so the popup survives the LoadLevel. Assigning transform.parent keeps the world position and rotation, so the copy still appears where the prefab placed it. The layer is applied recursively to the copy and its children. The topmost sorting layer and order 105 go onto every SpriteRenderer found with GetComponentsInChildren(true), so a root without one no longer throws. The prefab asset is never touched.

Then the popup needs closing. I considered only destroying the old popup when a new one arrives. That still leaves the last one on screen forever, so I will add auto-close. A public popupDuration field defaults to 2 seconds and can be tuned in the inspector. A value of zero or less disables the timer. A public tapToDismiss flag defaults to true and lets a tap or click anywhere close the popup. A public HidePopup method does the actual closing. It stops the pending close coroutine and destroys the current popup. Because it is public and takes no arguments, a close button inside the popup prefab can call it by message name, just like the four share targets. I will add it next to them.

For the timer I will not use WaitForSeconds, because that runs on scaled time. Games often pause with Time.timeScale at zero while the share sheet is open, and then the popup would never close. The coroutine will instead wait on Time.realtimeSinceStartup with a frame-by-frame loop. That works on any Unity version that already has SortingLayer.layers, which this code relies on. When the wait ends, the coroutine clears its own handle before calling HidePopup, so HidePopup does not try to stop the coroutine that is calling it.

Tap-to-dismiss goes in an Update that checks Input.GetMouseButtonDown(0), which touch input also triggers on mobile through mouse simulation. There is an edge case. The SDK callback arrives through a message at an unknown point in the frame. If a press lands in the same frame the popup is created, Update could close it before it is ever drawn. I will record Time.frameCount when the popup is shown and only accept a tap on a later frame. Unity's overloaded null check on currentPopup also covers a popup that something else has already destroyed, such as a script of its own. HidePopup and Update therefore stay safe in that case.

CreateText itself becomes a small lookup. A helper maps platform and success to the same four literal paths, "MoreGame/successC", "MoreGame/failC", "MoreGame/successO" and "MoreGame/failO", and returns null for any other platform. CreateText returns early on null. So an unknown platform still shows nothing, and it also leaves any popup that is already showing alone rather than closing it. Every state except Success still counts as failure, so Cancel still shows the fail popup, as the comment in ShareResultHandler says. I will extend that comment to say the popup replaces any earlier one and survives the load above it. I will also extend the Awake comment and the file header, which describe what the popup does.

Here is the first example under the current lines. Take platform 1, a Success, and a pending scene name. LoadLevel is requested and sharelocksencename is cleared. CreateText loads successC, sets its layer and sorting on the asset, and instantiates a copy into the outgoing scene, which probably loses it right away. Under the new lines the same input still requests the load and clears the name. The successC copy is now created as a child of the persistent controller, with the layer on every child and the top sorting layer on every sprite renderer. It stays across the scene change and closes about 2 seconds later in real time, or on the first tap after the frame it appeared.

Now the second example. Take platform 2 with a Fail and then a Cancel. Today that leaves two failO copies stacked. With the new lines, the second result first closes the first popup and stops its timer. Then it shows a fresh failO copy with its own 2-second timer, so exactly one popup is on screen. With sharePlatform still 0, both versions show nothing.

Nothing callers depend on changes. The class name, instance, ssdk, the four message targets and the handler wiring in Start stay the same. The existing construction, which adds ShareGameobject to a GameObject with AddComponent, still compiles and works, and the new fields take their defaults there. No stored data or SDK protocol is involved. No new imports are needed: IEnumerator is from System.Collections, which is already imported, and Coroutine is from UnityEngine, which is also already imported.

A test in a play-mode scene should check several things. Two results in a row leave one popup child under the controller. The prefab asset's layer is unchanged after a popup is shown. The popup still exists after a success with a pending scene has loaded it. The popup closes after popupDuration with timeScale at zero. A click in the creation frame does not close it, but a click in a later frame does. HidePopup with no popup showing is harmless, and a platform value of 0 shows nothing.

@@ -4,7 +4,9 @@
  * ShareSDK on the same object and hands it to RXShare. WEIXIN, WEIBO, FACEBOOK and TWITTER are the
  * message targets that RXShare.ShareController wires to the buttons. ShareResultHandler records
  * the outcome in RXMoreJson, may load a pending scene, then shows a popup chosen by
- * RXShare.sharePlatform on RXShare.layers.
+ * RXShare.sharePlatform on RXShare.layers. Only one popup shows at a time. It is kept under this
+ * persistent object so it outlives that scene load, and it closes after popupDuration seconds,
+ * on a tap when tapToDismiss is set, or when HidePopup is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
         {
             instance = this;
             // Keeps the object, with its ShareSDK, alive through scene changes, so callbacks still
-            // arrive after the LoadLevel in ShareResultHandler.
+            // arrive after the LoadLevel in ShareResultHandler, and the result popup parented to it
+            // is not destroyed with the old scene.
             DontDestroyOnLoad(transform.gameObject);
         }
     }
@@ -47,6 +50,31 @@
     public ShareSDK ssdk;
 
     /// <summary>
+    /// Seconds, in real time, that a result popup stays on screen. Zero or less keeps it until it
+    /// is tapped, replaced or closed with HidePopup.
+    /// </summary>
+    public float popupDuration = 2f;
+    /// <summary>
+    /// When true, a tap or click anywhere closes the popup that is showing.
+    /// </summary>
+    public bool tapToDismiss = true;
+    // The popup on screen now, or null. Unity's null check also covers a popup already destroyed
+    // elsewhere.
+    GameObject currentPopup;
+    // The pending auto-close, stopped whenever the popup is replaced or closed early.
+    Coroutine hideRoutine;
+    // Frame the popup appeared in; a press in that same frame does not close it.
+    int popupFrame;
+
+    void Update()
+    {
+        if (tapToDismiss && currentPopup != null && Time.frameCount > popupFrame && Input.GetMouseButtonDown(0))
+        {
+            HidePopup();
+        }
+    }
+
+    /// <summary>
     /// The four method names must match the messageName strings set in RXShare.ShareController,
     /// because the buttons call them by name.
     /// </summary>
@@ -69,6 +97,24 @@
 	public void TWITTER()
 	{
         RXShare.ShareTwitter();       
+    }
+
+    /// <summary>
+    /// Closes the result popup if one is showing. Public so a close button can call it by name,
+    /// like the four share targets above.
+    /// </summary>
+    public void HidePopup()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        if (currentPopup != null)
+        {
+            Destroy(currentPopup);
+        }
+        currentPopup = null;
     }
 
 
@@ -141,7 +187,9 @@
             RXMoreJson.shareSucess = false;
             RXMoreJson.sharelocksencename = string.Empty;
         }
-        // Runs for every state, so a cancelled share also shows the failure popup.
+        // Runs for every state, so a cancelled share also shows the failure popup. The popup
+        // replaces any earlier one, and as it hangs under this persistent object it survives the
+        // LoadLevel above.
         CreateText(RXShare.sharePlatform, state);
     }
 
@@ -179,55 +227,86 @@
     }
     /// <summary>
     /// Platform 1 uses the C popups and 2 uses the O popups. Any other value, such as the default 0
-    /// before any Share* call, shows nothing. Every state except Success counts as failure.
+    /// before any Share* call, shows nothing and leaves a popup already showing in place. Every
+    /// state except Success counts as failure. A missing prefab is logged and also shows nothing.
     /// </summary>
     void CreateText(int platform, ResponseState res)
     {
+        string path = PopupPath(platform, res == ResponseState.Success);
+        if (path == null)
+        {
+            return;
+        }
+        ShowPopup(path);
+    }
+
+    string PopupPath(int platform, bool success)
+    {
         switch (platform)
         {
             case 1:
-                if (res == ResponseState.Success)
-                {
-                    GameObject go = Resources.Load(@"MoreGame/successC") as GameObject;
-                    CreateTexture(go);
-                }
-                else
-                {
-                    GameObject go = Resources.Load(@"MoreGame/failC") as GameObject;
-                    CreateTexture(go);
-                }
-
-                break;
+                return success ? @"MoreGame/successC" : @"MoreGame/failC";
             case 2:
-                if (res == ResponseState.Success)
-                {
-                    GameObject go = Resources.Load(@"MoreGame/successO") as GameObject;
-                    CreateTexture(go);
-                }
-                else
-                {
-                    GameObject go = Resources.Load(@"MoreGame/failO") as GameObject;
-                    CreateTexture(go);
-                }
-
-                break;
-                
+                return success ? @"MoreGame/successO" : @"MoreGame/failO";
             default:
-                break;
-        }
-    }
-
-
-    void CreateTexture(GameObject go)
-    {
-        // The layer and sorting settings are written onto the loaded prefab before Instantiate, so
-        // the copy inherits them.
-        go.layer = RXShare.layers;       
+                return null;
+        }
+    }
+
+    void ShowPopup(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.Log("share popup not found: " + path);
+            return;
+        }
+        // Only one result popup at a time: the previous one and its pending close go first.
+        HidePopup();
+
+        // The settings go onto the copy, not the loaded prefab, so the asset itself never changes.
+        GameObject popup = (GameObject)GameObject.Instantiate(prefab);
+        // Parenting keeps the world position, and this object is never unloaded, so the popup
+        // survives a LoadLevel issued just before it.
+        popup.transform.parent = transform;
+        SetLayer(popup.transform, RXShare.layers);
         // The last entry of SortingLayer.layers is the last-defined sorting layer, which draws
-        // above the others; the prefab needs a SpriteRenderer.
-        go.GetComponent<SpriteRenderer>().sortingLayerName = SortingLayer.layers[SortingLayer.layers.Length-1].name;
-        go.GetComponent<SpriteRenderer>().sortingOrder = 105;
-        GameObject.Instantiate(go);
+        // above the others; every sprite in the popup gets it, and none is required.
+        string topLayer = SortingLayer.layers[SortingLayer.layers.Length-1].name;
+        foreach (SpriteRenderer sr in popup.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sr.sortingLayerName = topLayer;
+            sr.sortingOrder = 105;
+        }
+
+        currentPopup = popup;
+        popupFrame = Time.frameCount;
+        if (popupDuration > 0f)
+        {
+            hideRoutine = StartCoroutine(HideAfter(popupDuration));
+        }
+    }
+
+    void SetLayer(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        foreach (Transform child in t)
+        {
+            SetLayer(child, layer);
+        }
+    }
+
+    IEnumerator HideAfter(float seconds)
+    {
+        // Real time, so the popup still closes while the game is paused with timeScale at zero.
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        // Cleared first so HidePopup does not stop the coroutine that is calling it.
+        hideRoutine = null;
+        HidePopup();
     }
 
 }
